SkillViewAnalytics goes wrong as soon as a page holds more than one copy of it, or as soon as its archetype or gameplay changes. Every copy saves its prerendered list under the same fixed name. A second copy on the page therefore clashes with the first, and a copy can pick up a list fetched for another archetype.

The component also fetches again every time its parent re-renders, even when the values are unchanged. A slow reply for an old archetype can replace the list for the new one. While a new archetype loads, the old archetype's skills stay on screen.

Each archetype and gameplay pair should get exactly its own list.

Today `OnParametersSetAsync` does several things on every call. It recomputes `IsMetaDuelist`, disposes the previous persisting subscription and registers a new one. It then tries to take a list from `PersistentComponentState` under the literal key "SkillList". If that fails, it calls `GetData`. `Persist` writes `SkillList` back under the same literal key. The key never mentions which archetype or gameplay the list was fetched for, and that is the root of most of what goes wrong.

The first problem is a collision. Suppose one page renders two of these components, one for "Blue-Eyes" and one for "Dark Magician", both on "duel-links". Both register `Persist`, and both call `PersistAsJson("SkillList", ...)` when the prerendered state is saved. Persistent component state does not accept two values under one key, so the second write probably throws. Even when the writes succeed, restoring is wrong. Whichever instance reaches `TryTakeFromJson("SkillList")` first takes the list, possibly the other archetype's, and shows it under its own archetype. The other instance finds nothing and calls the service again.

The second problem comes from how the method is written. It is written as if it only runs when something meaningful changed, but Blazor calls it whenever the parent re-renders, even with the same strings. Each such call disposes and re-registers the subscription and then goes to the service again, because the persisted value has already been taken. That is a service round trip per parent render, for a list that cannot have changed.

The third problem is ordering. `GetData` assigns the awaited result straight into `SkillList`. Suppose the archetype changes from A to B while A's request is still running. B's request starts, and if A's reply arrives last, it overwrites B's list. The component then shows A's skills while its parameters say B.

The fourth problem is what shows during a change. When B starts loading, `SkillList` still holds A's skills and is not empty. So the first guard in `BuildRenderTree`, which only bails out while loading with no data, lets A's list render under B until the reply arrives. A related gap: the second guard calls `SkillList.Any()` without a null check. A service that answers null would make rendering throw once `IsLoading` is false.

My fix puts both values into the persisted key. A static helper builds "SkillList:{gameplay}:{archetype}", so "Blue-Eyes" on "duel-links" becomes "SkillList:duel-links:Blue-Eyes". Both `Persist` and the `TryTakeFromJson` call use the helper, so reader and writer cannot drift apart. Two instances with different archetypes now write to different keys and each restores only its own list. Because both ends of this hand-off live in this component, changing the key affects nothing else.

I considered keeping the literal key and persisting a wrapper object that carries the archetype and gameplay next to the list. That would fix the wrong-restore case but not the collision: two instances would still write to one key. A distinct key per pair fixes both. Two instances with the same archetype and gameplay would still share a key. They would also hold the same list, though, so that case matters much less.

Since `Persist` now builds its key from the current `Archetype` and `Gameplay` at the moment it runs, the subscription no longer needs re-registering on each parameter set. I register it once in `OnInitialized`. The existing `IDisposable.Dispose` still disposes it. The comment about disposing before re-registering becomes false, so it goes. `Persist` also skips writing while `IsLoading` is true, because then `SkillList` may not yet belong to the current parameters. During prerendering the fetch has normally finished before state is persisted, so this only matters in odd timing.

To stop refetching on unchanged parameters, I remember the archetype and gameplay last requested, plus a flag saying a request has happened. The flag matters: if both parameters started out null, comparing against null fields would wrongly skip the first load. When the pair matches, the method returns right after updating `IsMetaDuelist`, which still tracks the current URI. When the pair differs, I record it and clear `SkillList` to an empty list before restoring or fetching. The old archetype's skills then disappear at once, and the simplified guard renders nothing until the new list arrives. That matches what the comment in `BuildRenderTree` already promises for loading with no data.

For the ordering problem, a counter is incremented at the start of every fetch. `GetData` captures its own value and, after the await, drops its result if the counter has moved on. A successful restore also bumps the counter, so no fetch still in flight can overwrite a restored list. Take A, B, then A again, with the first two replies arriving last: only the third request's reply is kept, and it matches the current parameters. I chose a counter over a cancellation token because the service method takes no token, and the counter needs nothing from it. `GetData` stays public with the same signature, so calling it directly still refreshes the list for the current parameters.

Null handling comes along at little cost. Both the restored value and the service result are replaced by an empty list when null, so `SkillList` is never null after a load. The two render guards merge into one check on `SkillList is null || !SkillList.Any()`. It still covers the public field being set to null from outside. While loading after a parameter change the list is empty, so nothing renders. While `GetData` refreshes the same parameters, the current list stays visible, as it does today.

Callers keep working as before. Rendering with "Blue-Eyes" and "duel-links" still calls `GetStatisticsSkillByArchetypeGameplay("Blue-Eyes", "duel-links")` once and renders one `SkillView` per skill with the same parameters. The parent that opens the component by sequence number is unaffected, since no parameter or public member changes name.

Tests should pin down several things. A second render with identical parameters must not call the service again. Changing `Archetype` must call it with the new value and show none of the old skills in between. A delayed reply for an earlier archetype must not replace a newer list. A null reply must render nothing instead of throwing. Two instances with different archetypes must both persist and each restore its own list.

@@ -30,10 +30,9 @@
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
-        // Nothing is rendered, not even the title, while loading with no data or when the service
-        // returned no skills.
-        if (IsLoading && (SkillList is null || !SkillList.Any())) return;
-        if (!SkillList.Any()) return;
+        // Nothing is rendered, not even the title, while the list for the current archetype and
+        // gameplay is still loading or when the service returned no skills.
+        if (SkillList is null || !SkillList.Any()) return;
 
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "row mt-2");
@@ -79,19 +78,41 @@
     private PersistingComponentStateSubscription persistingSubscription;
     public bool IsMetaDuelist;
     public bool IsLoading;
+    // Archetype and gameplay that SkillList is loaded or being loaded for.
+    private string requestedArchetype;
+    private string requestedGameplay;
+    private bool hasRequested;
+    // Incremented for every fetch or restore, so a reply for superseded parameters is discarded.
+    private int requestVersion;
+
+    // Each archetype/gameplay pair is persisted under its own key, so several instances on one page
+    // neither collide when persisting nor restore each other's list.
+    private static string GetStateKey(string archetype, string gameplay) => $"SkillList:{gameplay}:{archetype}";
+
+    protected override void OnInitialized()
+    {
+        // Registered once; Persist builds its key from the parameters current when it runs.
+        persistingSubscription =
+           ApplicationState.RegisterOnPersisting(Persist);
+    }
+
     protected override async Task OnParametersSetAsync()
     {
         IsMetaDuelist = NavigationManager.Uri.IsMetaDuelist();
-        // OnParametersSetAsync runs on every parameter change. Disposing the previous subscription
-        // first keeps only one Persist callback registered.
-        persistingSubscription.Dispose();
-        persistingSubscription =
-           ApplicationState.RegisterOnPersisting(Persist);
+        // OnParametersSetAsync also runs when the parent re-renders with the same values; only a new
+        // archetype or gameplay needs a new list.
+        if (hasRequested && requestedArchetype == Archetype && requestedGameplay == Gameplay) return;
+        requestedArchetype = Archetype;
+        requestedGameplay = Gameplay;
+        hasRequested = true;
+        // The previous archetype's skills must not stay on screen while the new list loads.
+        SkillList = new List<StatisticsSkill>();
         // The key must match the one written in Persist. A restored list skips the service call
         // entirely.
-        if (ApplicationState.TryTakeFromJson<List<StatisticsSkill>>("SkillList", out var restored))
+        if (ApplicationState.TryTakeFromJson<List<StatisticsSkill>>(GetStateKey(Archetype, Gameplay), out var restored))
         {
-            SkillList = restored;
+            requestVersion++;
+            SkillList = restored ?? new List<StatisticsSkill>();
             IsLoading = false;
             return;
         }
@@ -99,15 +120,21 @@
     }
     public async Task GetData()
     {
+        var version = ++requestVersion;
         IsLoading = true;
-        SkillList = await _statisticService.GetStatisticsSkillByArchetypeGameplay(Archetype, Gameplay);
+        var result = await _statisticService.GetStatisticsSkillByArchetypeGameplay(Archetype, Gameplay);
+        // The parameters changed while this request was running; a newer request owns SkillList.
+        if (version != requestVersion) return;
+        SkillList = result ?? new List<StatisticsSkill>();
         IsLoading = false;
     }
 
     private Task Persist()
     {
+        // While a fetch is pending, SkillList may not belong to the current parameters yet.
+        if (IsLoading) return Task.CompletedTask;
         // Written under the same key that TryTakeFromJson reads in OnParametersSetAsync.
-        ApplicationState.PersistAsJson("SkillList", SkillList);
+        ApplicationState.PersistAsJson(GetStateKey(Archetype, Gameplay), SkillList);
         return Task.CompletedTask;
     }
 
